When a requested metric column cannot be queried, the metric reader query builder drops it silently. The column may have a missing or invalid time interval, a metric that cannot be split by the last drill-down, or empty user filters. In each case the outcome looks the same: the column is simply absent. After a build, the code that owns the builder should be able to read which requested columns were left out of any query set, why, and for drill-down problems which drill-down was to blame. Fake and translation-table columns are not reported. The queries themselves must stay exactly as they are.

The filtering of result columns happens in one LINQ expression inside GetMetricMultiQueryKeys. It walks Parameters.Results, skips fake and translation-table columns, applies the optional checkSeries predicate, and drops columns whose time interval is null or invalid. It then calls CreateKey, and drops the column if the key is null or HasEmptyUserFilters says so. Every one of those decisions is a where clause, so the moment a column fails one, the fact that it failed and the clause responsible are both gone.

That matters because the reasons are very different in nature. A fake or translation-table column is left out by design. A bad interval points at how the column is set up, an unsupported drill-down points at the combination of metric and grouping, and empty user filters point at the rights or selections of the current user. Somebody looking at a missing column has to work back through these conditions by hand, although the builder knew the answer while it was running.

Take the example that the CreateKey comment already uses: a metric with dimension X, drill-downs DateTime and then dimension Y, and UseFullJoinForResults off. CreateKey gives null, the where clause discards the pair, and the sequence lacks that column with no further trace. With the new lines the sequence lacks it in exactly the same way, but ExcludedColumns holds an entry with that column, the reason DrillDownNotSupported, and the drill-down for Y.

A second example is a column whose interval comes back invalid. Today the interval clause removes it before CreateKey is reached. Under the new code it is still removed before CreateKey is reached, and one entry with InvalidTimeInterval and a null DrillDown is recorded. If the interval is fine but the user filters are empty, the key is built as before, HasEmptyUserFilters returns true, and the entry says EmptyUserFilters.

I consider keeping the LINQ form and hiding the recording inside the where clauses, but predicates with side effects are hard to read, and the nested a.a.column names are awkward already. A foreach with yield return states each condition once, in the same order, with the recording beside the decision it describes. Order matters here: the interval check has to precede CreateKey, and the user filter check needs the key, so I keep the sequence as it stands.

An iterator method defers its whole body, including any argument check placed in it. GetMetricMultiQueryKeys is a plain method that returns a lazy query, so turning it into an iterator directly would delay whatever it does before the return. I therefore leave it as the entry point and let it hand over to a separate private iterator. Its signature does not change, which is needed because the single-query optimization calls it with two arguments and turns the outcome into an ordered dictionary straight away.

The iterator has to know why CreateKey gave null. I could add an out parameter for the reason, but the top filter code also calls CreateKey, and widening it for one consumer seems wrong. Null has a single meaning there, namely that the last drill-down cannot split the metric, so the iterator can name the reason and take the last drill-down itself. That is a dependency between two methods, and I write it into the CreateKey comment so that anyone who introduces a second null case sees it.

Several query sets are built from the same columns, so the same column with the same invalid interval is met more than once. Reporting it each time would only be noise. AddExcludedColumn therefore compares column, reason and drill-down with what is already recorded and adds only new combinations. Because the drill-down is part of that comparison, a metric that fails for Z in one set and for Y in a shorter set yields two entries, which is useful: they tell the reader which grouping each gap belongs to.

This also means an entry does not claim that the column is absent everywhere. A column can be fine in the main query and be missing only from a subtotal. The comment on ExcludedColumns says that the column was left out of at least one query set, and the DrillDown property shows the last drill-down of that set. For the other two reasons the drill-down plays no part in the decision, so the property is null there.

The optimization needs some care. BuildMetricResult tries OptimizeSingleResult first and falls back to GetCommonMetricQueries when that returns null. The attempt may enumerate keys for a drill-down set that is then thrown away, and entries from an abandoned attempt would describe queries nobody gets. So the fallback clears the list before the common queries are built, and when the optimization succeeds its own entries remain. The choice between the two results stays the same as with the null-coalescing expression.

Build also clears the list at its start, before any mode is chosen. DataProcessingQueryBuilder creates a builder and calls Build on it, and as far as I can tell once per instance, but a second call should not mix its findings with the first. It also means that a build with nothing to query leaves an empty list. Geo-shape and translation-table builds probably never come through this filter, so they would leave it empty as well.

As for where the information lives, attaching it to the returned MetricQueries looks tempting, since Build already puts translation table results and process value tables there. That type is defined elsewhere, though, and Build can also return null, in which case there would be nothing to attach to. A read-only property on the builder works in every case, and existing callers that never look at it are unaffected. Throwing for a dropped column is no option, because a missing subtotal for a metric without that dimension is ordinary behaviour.

I leave out two groups on purpose. Fake and translation-table columns are not meant to produce metric queries here, and columns refused by checkSeries were simply not asked for in that set. Reporting either would bury the entries that deserve attention. Nor do I report a column whose key merely lacks one of the earlier drill-downs, since it still gets a query and is not missing.

A test should build with one column for each of the three reasons and check column, reason and drill-down, then confirm that a fake column gives no entry. It should request totals as well, so that the same bad interval is met twice and still appears once. Calling Build twice on one builder should give the same list and not a doubled one. A case where the optimization declines should show only the entries of the common queries. Finally, the keys and their order should match what the filter yields now for a mix of good and bad columns.

@@ -5,7 +5,8 @@
  * drill-down top filter are built first. Then either a single-result optimization or the common
  * queries are used: base, subtotals, others, totals and sub-aggregations. Each of these sets comes
  * from GetMetricMultiQueryKeys, which filters the result columns and turns each one into a
- * MetricResultKey through CreateKey.
+ * MetricResultKey through CreateKey. Requested columns that it has to leave out of a set are
+ * reported through ExcludedColumns, together with the reason.
  */
 #region using directives
 
@@ -28,6 +29,14 @@
 {
 	internal sealed partial class MetricReadersQueryBuilder
 	{
+		private readonly List<ExcludedColumn> excludedColumns = new List<ExcludedColumn>();
+
+		/// <summary>
+		/// The requested columns that the latest Build left out of at least one query set, each
+		/// with the reason. Fake and translation-table columns are not reported.
+		/// </summary>
+		public IReadOnlyList<ExcludedColumn> ExcludedColumns => excludedColumns.AsReadOnly();
+
 		/// <summary>
 		/// Builds the OLAP query for one key from the project and reader parameters, then wraps it
 		/// with a generated table name.
@@ -82,6 +91,9 @@
 
 		public MetricQueries Build()
 		{
+			// ExcludedColumns describes the latest build only.
+			excludedColumns.Clear();
+
 			MetricQueries queries;
 			// The checks run in priority order: geo parameters win over a translation-table query,
 			// which wins over ordinary results. With none of these, Build returns null.
@@ -120,8 +132,16 @@
 		    ProcessResults = BuildProcessResults();
 			DrillDownFilterResult = BuildTopResult();
 
+			MetricQueries optimized = OptimizeSingleResult();
+			if (optimized != null)
+			{
+				return optimized;
+			}
+
 			// OptimizeSingleResult returning null falls back to the full set of common queries.
-			return OptimizeSingleResult() ?? GetCommonMetricQueries();
+			// Columns recorded during the abandoned attempt do not describe that set.
+			excludedColumns.Clear();
+			return GetCommonMetricQueries();
 		}
 
 		private MetricQueries GetCommonMetricQueries()
@@ -198,14 +218,65 @@
 
 			var drillDownFilterUsage = GetDrillDownFilterUsage(totals);
 
-			return from column in Parameters.Results
-				where !column.Fake && !column.IsTranslationTable()
-				where checkSeries is null || checkSeries(column)
-				select new {column, interval = Parameters.GetTimeInterval(column)}
-				into a where !a.interval.IsNullOrInvalid()
-				select new {a, key = CreateKey(a.column, drilldowns, drillDownFilterUsage)}
-				into a where a.key != null && !HasEmptyUserFilters(Parameters, a.key)
-				select Pair.Create(a.a.column, a.key);
+			// The iterator is a separate method, so the argument check here still runs at once.
+			return EnumerateMetricMultiQueryKeys(drilldowns, drillDownFilterUsage, checkSeries);
+		}
+
+		/// <summary>
+		/// Yields the qualifying columns with their keys. A column dropped because of its interval,
+		/// the last drill-down or its user filters is recorded in ExcludedColumns on the way.
+		/// </summary>
+		private IEnumerable<KeyValuePair<ColumnAggregation, MetricResultKey>> EnumerateMetricMultiQueryKeys(
+			IEnumerable<ColumnDrillDown> drilldowns,
+			DrillDownFilterUsage drillDownFilterUsage,
+			Func<ColumnAggregation, bool> checkSeries)
+		{
+			foreach (var column in Parameters.Results)
+			{
+				// These columns are not meant for this set, so they are not reported.
+				if (column.Fake || column.IsTranslationTable() || (checkSeries != null && !checkSeries(column)))
+				{
+					continue;
+				}
+
+				if (Parameters.GetTimeInterval(column).IsNullOrInvalid())
+				{
+					AddExcludedColumn(column, ExcludedColumnReason.InvalidTimeInterval);
+					continue;
+				}
+
+				var key = CreateKey(column, drilldowns, drillDownFilterUsage);
+				if (key == null)
+				{
+					AddExcludedColumn(column, ExcludedColumnReason.DrillDownNotSupported, drilldowns.LastOrDefault());
+					continue;
+				}
+
+				if (HasEmptyUserFilters(Parameters, key))
+				{
+					AddExcludedColumn(column, ExcludedColumnReason.EmptyUserFilters);
+					continue;
+				}
+
+				yield return Pair.Create(column, key);
+			}
+		}
+
+		/// <summary>
+		/// Records a dropped column. Several query sets check the same columns, so a combination
+		/// that is already known is not added again.
+		/// </summary>
+		private void AddExcludedColumn(
+			ColumnAggregation column,
+			ExcludedColumnReason reason,
+			ColumnDrillDown drillDown = null)
+		{
+			var isKnown = excludedColumns.Any(item =>
+				item.Reason == reason && Equals(item.Column, column) && Equals(item.DrillDown, drillDown));
+			if (!isKnown)
+			{
+				excludedColumns.Add(new ExcludedColumn(column, reason, drillDown));
+			}
 		}
 
 		private static bool HasEmptyUserFilters(ReaderParameters parameters, MetricResultKey key)
@@ -259,7 +330,8 @@
         /// Returns null when full joins are off and the metric cannot be split by the last
         /// drill-down. For example, take a metric with dimension X and drill-downs [DateTime,
         /// dimension Y]. The key is null, unless UseFullJoinForResults is set, in which case only
-        /// DateTime is kept.
+        /// DateTime is kept. This is the only case that gives null, and
+        /// EnumerateMetricMultiQueryKeys relies on that when it records the reason.
         /// </summary>
         private MetricResultKey CreateKey(
             ColumnAggregation series,
@@ -426,5 +498,43 @@
 				columns,
                 requestedDrillDowns: items.SkipLast(1));
 		}
+
+		/// <summary>
+		/// Why a requested column is missing from a query set.
+		/// </summary>
+		internal enum ExcludedColumnReason
+		{
+			/// <summary>The time interval of the column is null or invalid.</summary>
+			InvalidTimeInterval,
+
+			/// <summary>The metric cannot be split by the last drill-down of the set.</summary>
+			DrillDownNotSupported,
+
+			/// <summary>The user filters that apply to the metric are empty.</summary>
+			EmptyUserFilters
+		}
+
+		/// <summary>
+		/// A requested column that was left out of a query set.
+		/// </summary>
+		internal sealed class ExcludedColumn
+		{
+			public ExcludedColumn(ColumnAggregation column, ExcludedColumnReason reason, ColumnDrillDown drillDown)
+			{
+				Column = column;
+				Reason = reason;
+				DrillDown = drillDown;
+			}
+
+			public ColumnAggregation Column { get; }
+
+			public ExcludedColumnReason Reason { get; }
+
+			/// <summary>
+			/// The last drill-down of the set, which the metric cannot be split by. Null unless the
+			/// reason is DrillDownNotSupported.
+			/// </summary>
+			public ColumnDrillDown DrillDown { get; }
+		}
 	}
 }
